Queued node coordinates do not respect the order in which they are set. If a node is given a position and then a new x before the changes are applied, the new x is lost. If it is given a y and then a position, the old y overrides the position. For each coordinate, the most recent SetNodeX, SetNodeY or SetNodePosition call should decide what ApplyChanges gives the layout, and a coordinate that was not set again should keep its queued value. Otherwise nodes end up at places nobody asked for.

The queue keeps node coordinates in three places: pendingX, pendingY and pendingPositions, the last one holding both coordinates as one PointD. Nothing connects them. SetNodePosition writes only to pendingPositions and leaves whatever is already queued in the other two maps. One node can therefore have two different pending x values, or two different pending y values, at the same time, with no record of which was queued last.

ApplyChanges settles that conflict by a fixed order. Its summary lists X, then positions, then Y, and the comment above the position block spells out the consequence: with 10 in pendingX, (20, 30) in pendingPositions and 40 in pendingY, the center finishes at (20, 40). The result follows from which map a value sits in. The order of the calls plays no part.

That order is right for half of the possible sequences. An x followed by a position gives the position's x, and a position followed by a y gives the later y. The other two sequences go wrong. A position followed by an x loses the x, and a y followed by a position loses the position's y. The two coordinates fail in opposite directions, which makes the behaviour hard to guess from outside.

Take a node that gets SetNodePosition(node, 20, 30) and then SetNodeX(node, 10). Under the present lines pendingX holds 10 and pendingPositions holds (20, 30). The X block sets the center's X to 10, then the position block sets X to 20 and Y to 30. The node lands at (20, 30), although the last request for x was 10. The expected outcome is (10, 30).

The mirrored case is SetNodeY(node, 40) followed by SetNodePosition(node, 20, 30). The position block sets (20, 30), then the Y block puts the old 40 back, and the node lands at (20, 40). That mixes a fresh x with a stale y, and no caller ever asked for that combination.

Reordering the blocks cannot repair this. Applying positions first would make a later x win, but it would also let an earlier x beat a later position. Any fixed order over separate maps favours one kind of call, because the information about which call came last is already gone by the time ApplyChanges runs. The conflict has to be resolved when the value is queued.

The simplest way is to have only one pending slot per coordinate. SetNodePosition is just an x and a y given together, so it can write pendingX[node] and pendingY[node] directly. Assigning through the indexer replaces an earlier entry for the same node, which is the same reliance the present assignment to pendingPositions already has. The last write then wins without any comparison, and pendingPositions has no purpose left.

I consider keeping pendingPositions and having SetNodePosition discard the node's entries in the other two maps. That handles one direction, but under the present order of the blocks SetNodeX would then have to look into the position map and rewrite half of a PointD. It needs more operations on the maps and leaves two representations to keep in step. Timestamps or a replayed list of calls would also work, but they store history when only the latest value matters.

With the new lines, the first example puts 20 into pendingX and 30 into pendingY, and the later call for x replaces the 20 with 10. The center becomes (10, 30). In the second example pendingY first holds 40, then SetNodePosition writes 20 and 30 into the two maps, and the center becomes (20, 30). For a position with no other call, both coordinates still arrive as given.

Partial overrides come out right as well. A new x after a position leaves pendingY alone, so the position's y survives. Two positions in a row leave the second, as they do now. The sequences that already work keep their result: an x of 10 followed by a position of (20, 30) gives an x of 20, and a following y of 40 gives (20, 40), which matches the example in the present comment when the calls are made in that order.

The locking needs no new thought. Both assignments sit inside the existing lock in SetNodePosition, so another thread that takes the same lock cannot get in between the x and the y. One detail does shift: the peer's X and Y are now set in two separate loops instead of in adjacent statements. Code that reads the layout state without that lock could already catch a node between the two setter calls, and that window becomes somewhat wider. I accept that, since separate x and y changes are applied in this way already.

HasChanges has to lose its check on pendingPositions. A queued position is still noticed, because it now leaves entries in pendingX and pendingY, and both are among the maps counted there. The comment there speaks of nine maps, and eight remain, so it has to follow. The ApplyChanges summary names positions as a step of their own and needs the same correction, and the worked example above the position block must describe the new rule.

I also want the rule stated where callers meet it, so the summaries of SetNodeX, SetNodeY and SetNodePosition say which pending value each call replaces. I leave R, T and insets where they are in the order. Whether insets interact with the center coordinates is a separate question that still has to be checked against the layout state, and the trouble here is fully explained by the three coordinate setters.

A test should queue calls for one node and look at the center after ApplyChanges. It should pin position then x, y then position, x then position and position then y, with distinct numbers so that a swapped coordinate shows up. It should also check that HasChanges is true after a lone SetNodePosition and false once the pass has run. A second node with only an x queued would confirm that its y is never touched.

@@ -27,16 +27,13 @@
         /// </summary>
         readonly Myk<Node,double> pendingWidths;
         readonly Myk<Node,double> pendingHeights;
+        // SetNodePosition writes to pendingX and pendingY as well. Each coordinate of a node has
+        // only this one pending slot, so the most recent call decides its value.
         readonly Myk<Node,double> pendingX;
         readonly Myk<Node,double> pendingY;
         readonly Myk<Node,double> pendingR;
         readonly Myk<Node,double> pendingT;
         readonly Myk<Node,rgKi> pendingInsets;
-        /// <summary>
-        /// Holds X and Y together. ApplyChanges applies it after pendingX and before pendingY, and
-        /// that order decides which value wins when a node sits in more than one of these maps.
-        /// </summary>
-        readonly Myk<Node,PointD> pendingPositions;
 
         ///<summary>
         /// Creates an empty list of changes.
@@ -53,7 +50,6 @@
             pendingR = new Myk<Node, double>();
             pendingT = new Myk<Node, double>();
             pendingInsets = new Myk<Node, rgKi>();
-            pendingPositions = new Myk<Node, PointD>();
         }
 
         /// <summary>
@@ -93,7 +89,8 @@
         }
 
         /// <summary>
-        /// Adds a pending node x change.
+        /// Adds a pending node x change. It replaces the x of an earlier pending
+        /// <see cref="SetNodePosition"/> call for the same node and keeps that call's y.
         /// </summary>
         public void SetNodeX(Node node, double value)
         {
@@ -104,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds a pending node y change.
+        /// Adds a pending node y change. It replaces the y of an earlier pending
+        /// <see cref="SetNodePosition"/> call for the same node and keeps that call's x.
         /// </summary>
         public void SetNodeY(Node node, double value)
         {
@@ -148,15 +146,18 @@
         }
 
         /// <summary>
-        /// Adds a position change for a specified node.
+        /// Adds a position change for a specified node. It replaces any x and y that are still
+        /// pending for that node, whichever method queued them.
         /// </summary>
         public void SetNodePosition(Node node, double x, double y)
         {
             lock (this)
             {
-                // Both coordinates are stored as one PointD, so ApplyChanges applies them together
-                // in its position pass.
-                pendingPositions[node] = new PointD(x, y);
+                // The coordinates go into the same maps that SetNodeX and SetNodeY use. A separate
+                // map would lose the order of the calls, and ApplyChanges could then let an older
+                // value win over a newer one.
+                pendingX[node] = x;
+                pendingY[node] = y;
             }
         }
 
@@ -179,11 +180,10 @@
         public bool HasChanges()
         {
             lock (this) {
-                // Returns true as soon as any of the nine maps has an entry. It does not check
+                // Returns true as soon as any of the eight maps has an entry. It does not check
                 // whether those nodes or edges have peers in the layout state, so ApplyChanges may
                 // still change nothing.
-                return pendingPositions.Count > 0
-                    || pendingR.Count > 0
+                return pendingR.Count > 0
                     || pendingY.Count > 0
                     || pendingX.Count > 0
                     || pendingHeights.Count > 0
@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Applies the queued maps to the state from target.aNDC() in a fixed order: widths,
-        /// heights, X, positions, Y, R, T, insets, then edge thickness.
+        /// heights, X, Y, R, T, insets, then edge thickness. Positions are part of X and Y.
         /// </summary>
         public void ApplyChanges(OrganicLayoutContext target)
         {
@@ -252,24 +252,9 @@
                     }
                     pendingX.Clear();
                 }
-                // Example: pendingX holds 10 and pendingPositions holds (20, 30) for one node, and
-                // pendingY holds 40. X is first set to 10, then this block sets X to 20 and Y to
-                // 30, then the Y block sets Y to 40, leaving the center at (20, 40).
-                if (!pendingPositions.RyI())
-                {
-                    foreach (KeyValuePair<Node, PointD> cnodeLoc in pendingPositions)
-                    {
-                        Node node = cnodeLoc.Key;
-                        OrganicLayoutState.OrganicNodeInfo nodePeer = GetNodePeer(layoutStylesGraph, node);
-                        if (nodePeer != null)
-                        {
-                            PointD point = cnodeLoc.Value;
-                            nodePeer.SetCenterX(point.X);
-                            nodePeer.SetCenterY(point.Y);
-                        }
-                    }
-                    pendingPositions.Clear();
-                }
+                // Example: SetNodeY queues 40 for a node, then SetNodePosition queues (20, 30) and
+                // SetNodeX queues 10. The maps then hold only the latest values, 10 and 30, so the
+                // X and Y blocks leave the center at (10, 30).
                 if (!pendingY.RyI())
                 {
                     foreach (KeyValuePair<Node, double> cnodeY in pendingY)
